Exporting the persons summary as an image silently loses data. Only the first page of the finished document ends up in the PNG, so a list that runs over one page, or a document with a table for each group, is cut off, and the export still counts as successful. The image export should contain every page, in order, in the single PNG file that is written today. This should hold both for separate files per group and for the one shared document. A document of just one page should give the same image as now, and the other formats should not change.

The image branch exists twice, once for a group that gets its own file and once for the shared document. Both ask the document for page index 0 as a metafile and save that one image to outputPath as PNG. Nothing in either branch looks at whether there is a second page, so whatever the layout pushes past the first page is dropped. The header comment even says the result is a PNG of the first page, which describes the behaviour but doesn't make it useful for a table of persons.

The loss is also silent. Saving page 0 is a perfectly valid operation, so no exception arises and the catch block that reports failures through viewModel.ProgramUI never comes into play. The shared document is the worse case: it holds a table for each group, so a first page will probably show one group and omit the rest. The HTML save just above hands the whole document to SaveToFile, so the image format is the one that quietly delivers less.

There are two ways to get the remaining pages out. One is to write one PNG per page with a number in the name. I don't want that, because the method returns only a flag and overseer IDs, so nothing would tell a caller that extra files exist; whoever attaches or opens outputPath would still see page one alone. Stacking all pages in one PNG at the same path keeps the arrangement of one file per export, and callers need no change.

Spire.Doc already offers what I need: SaveToImages with only an image type returns an array with every page, and I keep asking for metafiles as now. I put the work in one private helper that both branches call with the document and outputPath, since the two branches must behave alike and the stacking is too long to write twice. The canvas takes the largest page width and the sum of the page heights, and each page is drawn at its own width and height below the previous one.

Take a document that renders to three pages of 794 by 1123 pixels. Under the present lines the PNG is 794 by 1123 and holds page one; pages two and three are nowhere. Under the new lines the canvas is 794 by 3369, with the pages at offsets 0, 1123 and 2246. If a template mixes a page of 794 by 1123 with a landscape page of 1123 by 794, the canvas becomes 1123 by 1917 and the narrower page sits at the left edge with white beside it.

A single page deserves its own path. Drawing it onto a bitmap first could alter the background or the resolution recorded in the PNG, so when the array has one element I save that image directly, exactly as the present lines do with page 0. For several pages I clear the canvas to white before drawing, because a metafile may carry no painted background and dark text on transparency reads badly in some viewers.

Two limits remain. Very long documents produce a very tall bitmap, and the platform refuses sizes it can't allocate; that surfaces as an exception, which the existing catch reports and turns into a false result. That is better than a truncated picture presented as complete. If a document yielded no pages at all, taking the maximum width of an empty array would throw and end up in the same place. Since all pages are now held at once, the helper disposes of them in a finally block, and the canvas and its graphics object are released through using.

A test should export a list long enough for at least two pages and check that the PNG's height equals the sum of the page heights and its width that of the widest page, once with separateFiles and once without. A one-page export should keep the dimensions of its single rendered page. It would also be worth checking by eye that the last row appears at the bottom of the tall image. The header comment has to change too, since its promise of only the first page is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word template through Spire.Doc with a table of persons for each field service group, or
  * one table for the whole list, and replaces the template's placeholder texts with localized
- * labels. It then saves the result as Word, PDF, HTML or a PNG of the first page.
+ * labels. It then saves the result as Word, PDF, HTML or one PNG that shows all pages below each
+ * other.
  * BuildPersonsDocument picks the groups, orders each group's persons by reversed full name and
  * optionally by family, and writes one row per person. The private string and color helpers decide
  * each cell's text and run color. The returned list holds overseer IDs, never the IDs of the
@@ -317,9 +318,8 @@
                         }
                         else if (exportFormat == ExportFormat.Image)
                         {
-                            // Only page 0 is rendered, as a metafile, and written out as PNG.
-                            Image image = document.SaveToImages(0, Spire.Doc.Documents.ImageType.Metafile);
-                            image.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
+                            // All pages of the group's document go into the one PNG.
+                            SavePagesAsPng(document, outputPath);
                         }
                     }
 
@@ -349,8 +349,7 @@
                 }
                 else if (exportFormat == ExportFormat.Image)
                 {
-                    Image image = document.SaveToImages(0, Spire.Doc.Documents.ImageType.Metafile);
-                    image.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
+                    SavePagesAsPng(document, outputPath);
                 }
 
                 document.Close();
@@ -370,6 +369,49 @@
     }
 
     /// <summary>
+    /// Writes every page of the document into one PNG. A single page is saved as rendered; several
+    /// pages are stacked from top to bottom in page order on a white background.
+    /// </summary>
+    private void SavePagesAsPng(Document document, string path)
+    {
+        Image[] pages = document.SaveToImages(Spire.Doc.Documents.ImageType.Metafile);
+
+        try
+        {
+            if (pages.Length == 1)
+            {
+                pages[0].Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            // The canvas is as wide as the widest page and as high as all pages together.
+            using (Bitmap canvas = new Bitmap(pages.Max(a => a.Width), pages.Sum(a => a.Height)))
+            {
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(Color.White);
+                    int top = 0;
+
+                    foreach (Image page in pages)
+                    {
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height;
+                    }
+                }
+
+                canvas.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+        finally
+        {
+            foreach (Image page in pages)
+            {
+                page.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Removed persons get the Removed label; all others get the privilege label from
     /// UiLabelResolver.
     /// </summary>
